A salary export entry carries a position, export_index, but nothing in the class knows what that position means. Entries cannot be compared, so every reader of a software's export list has to write its own sort, and entries sharing a position have no agreed order. Positions that have gaps or duplicates also have to be repaired by hand.

Let entries sort naturally by position, with id deciding ties. Offer an ordered copy of a set of entries, and a way to renumber them consecutively from a chosen start. Stored values must change only when renumbering is requested.

The header comment states the gap plainly: export_index is a plain int, the class does not sort or renumber entries, and ordering is up to whoever reads the index. The class holds a position for one SalarySoftware, yet gives that number no behaviour. The declaration is a bare class with no interface, so the framework has no way to put two entries in order either.

That matters because entries are held in collections. SalarySoftware exposes an IList of them as salary_exportList, and Paycode keeps an IList of them too. An IList promises nothing about export_index, so any code that writes an export in the right column order has to sort first. If two such places treat equal positions differently, the same configuration produces two different layouts.

Take three entries arriving as index 3 with id 11, index 1 with id 12, and index 3 with id 10. Today they stay in that arrival order, and calling Sort on a List of them without a comparer throws InvalidOperationException, because the type is not comparable. With the new ordering they come out as id 12, then id 10, then id 11: position first, and the smaller id first where both positions are 3.

I put the rule in the entity as IComparable of SalaryExport rather than in a separate comparer class. There is one obvious order for an export entry, the one export_index describes, and a natural order is what default sorting picks up by itself. A separate comparer would leave every caller having to know about it, which is close to the present situation.

The tie-break on id is there for repeatability. Nothing in the class prevents two entries from having the same position, and the order in which rows come back from storage probably cannot be relied on. One consequence is that an entry whose id is still the default 0 sorts ahead of entries with positive ids at the same position. I accept that, because it is predictable, and renumbering is the way to settle the tie for good.

Inside CompareTo I use int.CompareTo instead of subtracting, since subtraction overflows for values far apart and would then report the wrong sign. I also read other.export_index and other.id through the properties, not through the private fields. The properties are virtual, and a persistence layer probably supplies derived proxy objects whose inherited fields may not be filled. For the same reason CompareTo is itself virtual, like the members around it.

For the ordered copy I considered calling List.Sort on a new list. That sort is not stable, so two entries with the same position and both with id 0 could swap places. A small insertion loop avoids this: each entry goes after everything it does not precede, so full ties keep their arrival order. It is quadratic in the worst case, but an export layout is probably a modest number of columns, and input that is already in order needs only one comparison per entry after the first.

LINQ's OrderBy is stable as well, but it needs a reference to System.Core, and I would have to check that the project has one. System.Collections.Generic is enough for the loop, so that is the only extra using directive. The method returns a new list and never touches the sequence it receives. That is important if the collection is tracked by a mapper, where reordering it in place could be taken for a modification.

Renumbering builds on the ordered copy. It sorts fully first and only then assigns positions, so the values being overwritten no longer influence the order. For the three entries above and a start of 1, id 12 gets 1, id 10 gets 2 and id 11 gets 3. Calling it again with the same start gives the same numbers. The start is a parameter because nothing in the class says whether existing configurations count from 0 or from 1, and guessing would silently shift stored positions.

Null needs a decision in each of the three methods. Comparing with null returns 1, the framework convention. The sorting loop goes through Comparer Default, which copes with null on either side, so a null element lands at the front instead of causing a failure. Renumbering steps over null elements without using up a number. A null sequence is a caller's mistake and raises ArgumentNullException, directly from the ordered copy and through it from the renumbering.

The position belongs to one software, and the comparison deliberately ignores salary_software. Entries taken from a paycode's list may belong to several softwares, and interleaving or renumbering those together would be meaningless. I have no natural order for softwares to group by, so rather than invent one I say in the comments on salary_software and on the methods that callers should pass the entries of one software at a time.

Compatibility is simple. The class is Serializable, so I add no instance field, which leaves the serialized data with the same shape. The new members are methods, not properties, so nothing looks like another value to map. Code that holds lists of these entries keeps compiling and sees the same order until it asks for another. The header comment does have to change, since it says the class does not sort or renumber, and its remark that every member is a field behind a property would no longer hold.

A test should pin the three-entry example in both forms, ordered and renumbered, and check that the source list still has its original order afterwards. It should also cover two entries with equal position and id keeping their arrival order, int.MinValue against int.MaxValue comparing with the right sign, a null element going first without taking a number, and a null sequence being refused. One more check is worth having: asking for the ordered copy leaves every export_index as it was.

@@ -1,19 +1,21 @@
 /*
  * Maps one Paycode to an export code and a position for one SalarySoftware, with an availability
- * marker and two reserved slots of each kind. export_index is a plain int, and this class does not
- * sort or renumber entries, so ordering is up to whoever reads the index. Every member is a field
- * behind a virtual property with no checks.
+ * marker and two reserved slots of each kind. export_index is a plain int that may have gaps or
+ * duplicates. Entries compare by it, and the static methods at the end return entries in export
+ * order or renumber them, but only when called. Every stored value is a field behind a virtual
+ * property with no checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALLATO.DomainModel.Entities
 {
     /// <summary>
     /// Serializable, so the Paycode and SalarySoftware objects it references are serialized with
-    /// it.
+    /// it. The natural order of entries is their export order, see CompareTo.
     /// </summary>
     [Serializable]
-    public class SalaryExport
+    public class SalaryExport : IComparable<SalaryExport>
     {
         private int _id;
         private string _export_code;
@@ -41,6 +43,9 @@
         /// <summary>
         /// 流水号
         /// </summary>
+        /// <remarks>
+        /// Decides the export order between entries with the same export_index.
+        /// </remarks>
         public virtual int id
         {
             get { return _id; }
@@ -57,6 +62,10 @@
         /// <summary>
         /// 导出顺序
         /// </summary>
+        /// <remarks>
+        /// Lower values are exported first. The setter does not check for duplicates or gaps;
+        /// Renumber removes both.
+        /// </remarks>
         public virtual int export_index
         {
             get { return _export_index; }
@@ -83,6 +92,9 @@
         /// <summary>
         /// 厂商代码ID
         /// </summary>
+        /// <remarks>
+        /// export_index is a position within this software, so only order its entries together.
+        /// </remarks>
         
         public virtual SalarySoftware salary_software
         {
@@ -122,5 +134,69 @@
             get { return _cuser2; }
             set { _cuser2 = value; }
         }
+
+        /// <summary>
+        /// Orders by export_index, then by id, so entries sharing an index have a fixed order.
+        /// Any entry sorts after null. salary_software is not compared.
+        /// </summary>
+        public virtual int CompareTo(SalaryExport other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // Uses the virtual properties of other, because a derived object may override them.
+            int result = export_index.CompareTo(other.export_index);
+            if (result != 0)
+            {
+                return result;
+            }
+            return id.CompareTo(other.id);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of one salary software in export order. The given
+        /// sequence is not changed, and entries that compare equal keep their order.
+        /// </summary>
+        public static List<SalaryExport> InExportOrder(IEnumerable<SalaryExport> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            // List.Sort is not stable, so each entry is inserted after those it does not precede.
+            Comparer<SalaryExport> comparer = Comparer<SalaryExport>.Default;
+            List<SalaryExport> ordered = new List<SalaryExport>();
+            foreach (SalaryExport entry in entries)
+            {
+                int position = ordered.Count;
+                while (position > 0 && comparer.Compare(ordered[position - 1], entry) > 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, entry);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Gives the entries of one salary software consecutive export_index values starting at
+        /// first_index, keeping their export order, and returns them in that order. Null
+        /// elements take no number.
+        /// </summary>
+        public static List<SalaryExport> Renumber(IEnumerable<SalaryExport> entries, int first_index)
+        {
+            List<SalaryExport> ordered = InExportOrder(entries);
+            int next = first_index;
+            foreach (SalaryExport entry in ordered)
+            {
+                if (entry != null)
+                {
+                    entry.export_index = next;
+                    next++;
+                }
+            }
+            return ordered;
+        }
     }
 }
